The time limit listings leave out any limit whose step type has no matching process row. Such a limit still sits in the table under its area and step type, but nobody looking at the list can tell it is there, so it cannot be corrected or cleaned up. Both listings, the full one and the one for a single step type, should return these limits too. Every listed limit should carry a `process_missing` value, 1 when the step type has no process row and 0 otherwise, so screens can point them out. Existing filters and columns should keep working as they do.

Both overloads of `GetComprehensiveList` read `cfg_time_cnstrnt_by_wkstype` and take the step description from `df_processes` through an inner join on `a.wks_type = b.process_code`. The join is there only to supply `b.descriptions`, yet it also decides which limits are listed at all. A limit whose step type is not found in `df_processes` drops out of the result without a trace, and the comment in the first overload says as much.

That matters because the listing is probably the way people find out which limits exist. A limit can lose its process row when a process is renamed or removed, or it can be entered with a mistyped step type. The row stays in the limit table regardless. `DeleteWksController` works on the limit table alone, by area and step type, so it could remove such a row perfectly well; what is missing is any sign in the list that there is something to remove.

The core of the fix is a left join, which keeps every limit and fills in the description where there is one. On its own that leaves an ambiguity. A null description could mean that the process is not defined, or that it is defined and simply has no text. I want the query to say which it is, so I add a `process_missing` column computed from `b.process_code`. The join condition is an equality, so a matched row always has a non-null `process_code`, and null there can only mean that nothing matched. Testing `b.descriptions` instead would wrongly flag a defined process with an empty description.

I considered filling `descriptions` with the step type or some placeholder text when the process is absent. I decide against it: the value would look like a real description, and a screen would have to recognise it to highlight the row. Null plus an explicit flag is more honest, and `wks_type` is already among the columns for anyone who wants to show it.

The two overloads carry the same select list and the same join, differing only in how the `WHERE` starts. Changing the join and adding a column in both copies would invite them to drift apart, and this need is exactly one where both have to agree. So I move the select into one constant, `LimitListSql`, and build the conditions in one private method, `QueryLimits`. The public signatures stay as they are, so whatever calls them through `ICfgTimeCnstrntByWksTypeRepository` should still compile.

The filters need some care when they come together. An empty or null `areaCode` means all areas in both overloads, and that remains. The step type is different: the second overload always applies `wks_type = @wks_type`, even when `wksCode` is null, and a null comparison then matches nothing. If the shared method decided on the filter by checking whether `wksCode` is empty, a null step type would suddenly return the whole table. That is why `QueryLimits` takes a separate `byWksType` argument, which the first overload passes as false and the second as true.

Both conditions refer only to columns of the limit table, `a.area_code` and `a.wks_type`. This is important with a left join, because a condition on a `b` column in the `WHERE` would throw the unmatched rows out again. I leave the unqualified names in the select list as they stand, since they already resolve against these same two tables. The shared method always supplies both parameters, even if the SQL mentions only one or neither. The first overload already does this today with `AreaCode` when the area is empty, so it is no new habit.

Take a limit for area `A1` and step type `WB9`, with no `WB9` row in `df_processes`. Today `GetComprehensiveList("A1")` leaves it out and `GetComprehensiveList("A1", "WB9")` returns an empty list. With the left join both return it, with its own constraint columns, a null `descriptions` and `process_missing` equal to 1.

Now take a limit for `A1` and `DB1` where `df_processes` has one `DB1` row. It is listed today with that row's description, and it still is, with the same columns plus `process_missing` equal to 0. If a process code had two rows in `df_processes`, the limit would appear twice now and would appear twice afterwards; a left join does not alter that, and I do not try to settle it here.

What a caller can notice is therefore limited to two things: additional rows, and one additional column on every row. The rows come back as plain objects, so a further column should be harmless to code that reads the existing ones by name. Two things still have to be checked outside this class: whether any consumer assumes `descriptions` is never null, and whether anything takes an empty result from the two-argument overload to mean that the step type is undefined.

A test should pin down the `WB9` and `DB1` cases above through both overloads, and add a defined process whose description is null, which must show `process_missing` as 0. It should also check that an empty area still returns every area, and that a null step type in the second overload still returns nothing, since that is the result most easily lost when two queries are folded into one. A last useful case deletes the `A1` and `WB9` limit and confirms that it is gone from the list; I also mention this in the comment on the delete method.

@@ -16,6 +16,23 @@
     /// </summary>
     public class CfgTimeCnstrntByWksTypeRepository :Repository<cfg_time_cnstrnt_by_wkstype>, ICfgTimeCnstrntByWksTypeRepository
     {
+        // Shared by both listings. The left join keeps limits whose wks_type has no matching
+        // df_processes row; those come back with null descriptions and process_missing = 1.
+        // Conditions appended to this must only use columns of a, or those limits drop out again.
+        private const string LimitListSql = @"
+select area_code,
+       wks_type,
+       constraint_type,
+       constraint_time,
+       time_last,
+       uom,comments,
+       b.descriptions,
+       a.active_flag,
+       case when b.process_code is null then 1 else 0 end as process_missing
+from mes_main.dbo.cfg_time_cnstrnt_by_wkstype a
+left join mes_main.dbo.df_processes b
+	on a.wks_type = b.process_code";
+
         public CfgTimeCnstrntByWksTypeRepository(IUnitOfWork unitOfWork) : base(unitOfWork)
         {
 
@@ -23,28 +40,11 @@
 
         /// <summary>
         /// Lists limits with the step description; an empty areaCode returns all areas.
+        /// Limits whose step type has no process row are included with process_missing = 1.
         /// </summary>
         public List<object> GetComprehensiveList(string areaCode)
         {
-            // The inner join drops limits whose wks_type has no matching df_processes row.
-            string sql = @"
-select area_code,
-       wks_type,
-       constraint_type,
-       constraint_time,
-       time_last,
-       uom,comments,
-       b.descriptions,
-       a.active_flag
-from mes_main.dbo.cfg_time_cnstrnt_by_wkstype a
-inner join mes_main.dbo.df_processes b
-	on a.wks_type = b.process_code WHERE 1 = 1";
-            if (!string.IsNullOrEmpty(areaCode))
-            {
-                sql += " and a.area_code=@AreaCode";
-
-            }
-            return Db.SqlQueryable<object>(sql).AddParameters(new{AreaCode = areaCode}).ToList();
+            return QueryLimits(areaCode, null, false);
         }
 
         /// <summary>
@@ -52,24 +52,7 @@
         /// </summary>
         public List<object> GetComprehensiveList(string areaCode,string wksCode)
         {
-            string sql = @"
-select area_code,
-       wks_type,
-       constraint_type,
-       constraint_time,
-       time_last,
-       uom,comments,
-       b.descriptions,
-       a.active_flag
-from mes_main.dbo.cfg_time_cnstrnt_by_wkstype a
-inner join mes_main.dbo.df_processes b
-	on a.wks_type = b.process_code WHERE wks_type = @wks_type";
-            if (!string.IsNullOrEmpty(areaCode))
-            {
-                sql += " and a.area_code=@AreaCode";
-
-            }
-            return Db.SqlQueryable<object>(sql).AddParameters(new { wks_type = wksCode ,AreaCode = areaCode}).ToList();
+            return QueryLimits(areaCode, wksCode, true);
         }
 
         public int AddData(cfg_time_cnstrnt_by_wkstype model)
@@ -98,7 +81,8 @@
         }
 
         /// <summary>
-        /// Hard delete of every row for the area and step pair.
+        /// Hard delete of every row for the area and step pair, including limits that the listings
+        /// return with process_missing = 1.
         /// </summary>
         public bool DeleteWksController(DeleteQTimeWksModel model)
         {
@@ -106,5 +90,29 @@
                 @"DELETE FROM mes_main.dbo.cfg_time_cnstrnt_by_wkstype WHERE area_code = @AreaCode AND wks_type = @WksCode";
             return Db.Ado.ExecuteCommand(sql, new { AreaCode = model.AreaCode, WksCode = model.WksCode }) > 0;
         }
+
+        /// <summary>
+        /// Runs the shared listing. An empty areaCode means all areas; the step type is filtered
+        /// only when byWksType is set, and then a null wksCode matches nothing.
+        /// </summary>
+        private List<object> QueryLimits(string areaCode, string wksCode, bool byWksType)
+        {
+            var conditions = new List<string>();
+            if (byWksType)
+            {
+                conditions.Add("a.wks_type = @wks_type");
+            }
+            if (!string.IsNullOrEmpty(areaCode))
+            {
+                conditions.Add("a.area_code = @AreaCode");
+            }
+
+            string sql = LimitListSql;
+            if (conditions.Count > 0)
+            {
+                sql += " WHERE " + string.Join(" and ", conditions);
+            }
+            return Db.SqlQueryable<object>(sql).AddParameters(new { wks_type = wksCode, AreaCode = areaCode }).ToList();
+        }
     }
 }
